The exit-settings cells are built by copied code. The NoBadToZone and AutoOffIfBad checks repeat the same construction with one property changed. The passive and active mode combos repeat a much longer one, and so do their list items. A change to how these cells bind, show or enable has to be made twice, and a missed copy leaves neighbouring columns behaving differently without any warning. Please rework the cell construction so that each kind of cell is described once and only its real differences are spelled out. Every cell must look and behave as it does today, and the existing builder methods must stay callable as they are.

The cells here come in pairs that are the same control with different row properties behind them. BuildNoBadToZoneEditor and BuildAutoOffIfBadEditor each create a CheckEditor, bind IsChecked two-way with PropertyChanged, centre it and bind IsVisible to Row.VisibleExitDisableSettings. The only thing that tells them apart is the path Row.NoBadToZone against Row.AutoOffIfBad.

The mode combos repeat far more. BuildActiveModeEditor creates a ComboBoxEditor named PART_Editor, registers it in the name scope, and binds the value, the items, visibility and enablement. It also sets the display converter and installs an item template. The passive one does the same work with Row.PassiveMode, Row.DeviceType.EditPassiveMode and BuildPassiveModeItem in place of the active counterparts. That is three differences spread across a long body, and finding them means comparing the two bodies closely.

What worries me is drift. None of these paths is checked by the compiler in this form, since they are strings handed to Binding. If someone changes the trigger or the visibility rule in one copy and forgets the other, the build still passes and the grid simply has two adjacent columns that follow different rules. Nothing in either method would point at the mismatch.

So I want one private factory per kind of cell, with the real differences as parameters. CreateRowCheckEditor takes the checked path. CreateExitModeEditor takes the provider, the value path, the enabled path and the item builder. CreateEnumNameTextBlock takes nothing, because the two item builders produce identical text blocks. The public builders become short calls that read as a description of their column.

The public methods stay, with the same names, the same IServiceProvider parameter and the same object return type. They are probably referenced from the column templates of this control, and that has to be checked by building the project, but keeping the signatures means those references have no reason to change. Outside the view, ExitsGridTreeUserControlViewModel and MainWindowViewModel only construct the control, the latter also setting its DataContext, so neither depends on how the cells are put together.

I considered going further and having a single generic cell factory that takes a control type and a list of bindings. That would fold the zone-alarm button in as well, but the button is a different thing: its check editor is display-only, visibility comes from two flags joined by BoolConverters.And, and the click goes to a command. A factory flexible enough for all of that would be harder to read than the copies it replaces. The button keeps its own method.

What the button does share with the two check cells is the visibility flag. Its MultiBinding names Row.VisibleExitDisableSettings, and both check cells name it again. I put that path in one constant, ExitDisableSettingsVisiblePath, used by the button and by CreateRowCheckEditor. The three cells then cannot end up watching different flags through a typo. The second flag in the MultiBinding, Row.DeviceType.VisibleNoFailureIfZoneAlarm, belongs to the button alone and stays a literal.

The two-way binding is also written out in four places with the same Mode and UpdateSourceTrigger. CreateTwoWayBinding builds it from a path. It has to return a new Binding on every call rather than hand out a shared one, because each cell needs its own path and today each cell gets its own object. The button's OneWay binding does not go through it, since writing back is exactly what that cell must not do.

The item template needs some thought. The shared combo factory could call CreateEnumNameTextBlock directly, as both lists render the same thing. But then BuildPassiveModeItem and BuildActiveModeItem would no longer be used by the editors they belong to, and changing one of them would silently have no effect. Passing the item builder as a Func<IServiceProvider, object> keeps each editor tied to its own public item method. The cast to Control stays in the template lambda, and the builder still runs each time the template builds an item, so no control is shared between list entries.

The provider has to travel through as well. It is used to look up INameScope and register PART_Editor, and the conditional access means a null provider only skips registration. CreateExitModeEditor receives the provider exactly as the public method got it, so each call still registers its own combo in whatever scope it is given. The template lambda goes on capturing it and passing it to the item builder, although neither builder reads it.

As a concrete case, take a row that is an exit device, whose device type has EditPassiveMode true and EditActiveMode false. Today BuildPassiveModeEditor binds IsEnabled to Row.DeviceType.EditPassiveMode and gives an enabled combo, while BuildActiveModeEditor binds to Row.DeviceType.EditActiveMode and gives a visible but disabled one. Afterwards the same two paths arrive through enabledPath, so the first combo is enabled and the second is disabled, as before.

For the checks, take a row with NoBadToZone false, AutoOffIfBad true and VisibleExitDisableSettings true. Today both editors are visible, the first unchecked and the second checked, and clicking the first writes true to Row.NoBadToZone at once. Through CreateRowCheckEditor the checked path is Row.NoBadToZone for one and Row.AutoOffIfBad for the other, with the same mode and trigger, so the outcome is identical. With VisibleExitDisableSettings false, both are hidden either way.

The risk in this shape is swapped arguments, because valuePath and enabledPath are both strings. Passing Row.DeviceType.EditActiveMode as the value would compile and bind nonsense. Both calls fit on a few lines and follow the same order, which makes a swap easy to spot, and it is a smaller risk than keeping two long bodies in step. I also keep the comments that explain the shared behaviour with the shared code, reworded where they name only one of the two cells, so they do not become false.

A test worth having builds each cell with a simple data context exposing Row and checks the pairs against each other. Setting the passive combo's value must reach Row.PassiveMode and leave Row.ActiveMode alone, and the reverse for the active one. Toggling each check must change only its own property. Each edit flag must enable only its own combo, and turning VisibleExitDisableSettings off must hide the button and both checks. One more case should supply an INameScope and confirm that PART_Editor resolves to the returned combo, and another should pass a null provider and confirm that a named combo still comes back.

@@ -6,6 +6,8 @@
  * The mode cells are combo editors named PART_Editor that list Row.DeviceType.ExitModes and show
  * enum names through EnumNameConverter, both for the selected value and in each item template.
  * Visibility and enablement come from flags on the row and on its device type.
+ * Cells of the same kind are built by one private factory, which takes only what tells them
+ * apart, such as the binding paths.
  */
 #pragma warning disable 8618
 
@@ -27,6 +29,9 @@
 {
     private partial class CellBuilders
     {
+        // One flag on the row shows or hides all the exit-disable cells, so they share its path.
+        private const string ExitDisableSettingsVisiblePath = "Row.VisibleExitDisableSettings";
+
         /// <summary>
         /// The check in this cell is display-only: a click goes to the button's command, so whether
         /// the value toggles depends on what that command does with the parameter.
@@ -45,7 +50,7 @@
                 Converter = BoolConverters.And,
                 Bindings =
                 {
-                    new Binding { Path = "Row.VisibleExitDisableSettings" },
+                    new Binding { Path = ExitDisableSettingsVisiblePath },
                     new Binding { Path = "Row.DeviceType.VisibleNoFailureIfZoneAlarm" }
                 }
             });
@@ -68,41 +73,51 @@
 
         public static object BuildNoBadToZoneEditor(IServiceProvider provider)
         {
-            var checkEditor = new CheckEditor();
-            // TwoWay with PropertyChanged writes each toggle straight to Row.NoBadToZone.
-            checkEditor.Bind(CheckEditor.IsCheckedProperty,
-                new Binding("Row.NoBadToZone")
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            checkEditor.HorizontalAlignment = HorizontalAlignment.Center;
-            // This cell shares its visibility flag with the zone-alarm button and the AutoOffIfBad
-            // editor.
-            checkEditor.Bind(Visual.IsVisibleProperty,
-                new Binding("Row.VisibleExitDisableSettings"));
-            return checkEditor;
-        }
-
-        /// <summary>
-        /// Differs from BuildNoBadToZoneEditor only in the bound property, Row.AutoOffIfBad.
-        /// </summary>
-        public static object BuildAutoOffIfBadEditor(IServiceProvider provider)
+            return CreateRowCheckEditor("Row.NoBadToZone");
+        }
+
+        /// <summary>
+        /// Builds a check cell that writes back to the row. The cells of this kind differ only in
+        /// <paramref name="checkedPath"/>, the boolean that each one edits.
+        /// </summary>
+        private static CheckEditor CreateRowCheckEditor(string checkedPath)
         {
             var checkEditor = new CheckEditor();
             checkEditor.Bind(CheckEditor.IsCheckedProperty,
-                new Binding("Row.AutoOffIfBad")
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                CreateTwoWayBinding(checkedPath));
             checkEditor.HorizontalAlignment = HorizontalAlignment.Center;
+            // These cells share their visibility flag with the zone-alarm button.
             checkEditor.Bind(Visual.IsVisibleProperty,
-                new Binding("Row.VisibleExitDisableSettings"));
+                new Binding(ExitDisableSettingsVisiblePath));
             return checkEditor;
         }
 
+        /// <summary>
+        /// Differs from BuildNoBadToZoneEditor only in the bound property, Row.AutoOffIfBad.
+        /// </summary>
+        public static object BuildAutoOffIfBadEditor(IServiceProvider provider)
+        {
+            return CreateRowCheckEditor("Row.AutoOffIfBad");
+        }
+
         public static object BuildPassiveModeEditor(IServiceProvider provider)
+        {
+            return CreateExitModeEditor(provider,
+                "Row.PassiveMode",
+                "Row.DeviceType.EditPassiveMode",
+                BuildPassiveModeItem);
+        }
+
+        /// <summary>
+        /// Builds a combo cell for one of the row's exit modes. <paramref name="valuePath"/> is the
+        /// mode it edits, <paramref name="enabledPath"/> the flag that allows editing, and
+        /// <paramref name="buildItem"/> creates the control for each list entry.
+        /// </summary>
+        private static ComboBoxEditor CreateExitModeEditor(
+            IServiceProvider provider,
+            string valuePath,
+            string enabledPath,
+            Func<IServiceProvider, object> buildItem)
         {
             // The PART_Editor name is also registered in the name scope the provider supplies.
             // With a null provider, or no INameScope service, the conditional calls skip
@@ -110,11 +125,7 @@
             var comboBoxEditor = new ComboBoxEditor { Name = "PART_Editor" };
             (provider?.GetService(typeof(INameScope)) as INameScope)?.Register("PART_Editor", comboBoxEditor);
             comboBoxEditor.Bind(BaseEditor.EditorValueProperty,
-                new Binding("Row.PassiveMode")
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                CreateTwoWayBinding(valuePath));
             // Items come from the row's device type, so rows of different device types can offer
             // different mode lists.
             comboBoxEditor.Bind(ComboBoxEditor.ItemsSourceProperty,
@@ -125,16 +136,25 @@
             comboBoxEditor.SetValue(BaseEditor.DisplayTextConverterProperty, new EnumNameConverter());
             comboBoxEditor.Bind(Visual.IsVisibleProperty,
                 new Binding("Row.IsExitDevice"));
-            // Shown for every exit device, but editable only when the device type's
-            // EditPassiveMode flag is true.
+            // Shown for every exit device, but editable only when the device type's own flag for
+            // this mode is true.
             comboBoxEditor.Bind(InputElement.IsEnabledProperty,
-                new Binding("Row.DeviceType.EditPassiveMode"));
-            // Each list item gets a new TextBlock from BuildPassiveModeItem.
-            comboBoxEditor.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildPassiveModeItem(provider));
+                new Binding(enabledPath));
+            // Each list item gets a new control from buildItem. The provider is captured and
+            // passed on, although neither item builder reads it.
+            comboBoxEditor.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)buildItem(provider));
             return comboBoxEditor;
         }
 
         public static object BuildPassiveModeItem(IServiceProvider provider)
+        {
+            return CreateEnumNameTextBlock();
+        }
+
+        /// <summary>
+        /// Builds the list entry used by both mode cells, showing the enum name of its item.
+        /// </summary>
+        private static TextBlock CreateEnumNameTextBlock()
         {
             // The binding has no path, so it converts the list item itself, which is the text
             // block's data context under the item template.
@@ -152,26 +172,10 @@
         /// </summary>
         public static object BuildActiveModeEditor(IServiceProvider provider)
         {
-            var comboBoxEditor = new ComboBoxEditor { Name = "PART_Editor" };
-            (provider?.GetService(typeof(INameScope)) as INameScope)?.Register("PART_Editor", comboBoxEditor);
-            comboBoxEditor.Bind(BaseEditor.EditorValueProperty,
-                new Binding("Row.ActiveMode")
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            comboBoxEditor.Bind(ComboBoxEditor.ItemsSourceProperty,
-                new Binding("Row.DeviceType.ExitModes"));
-            comboBoxEditor.HorizontalAlignment = HorizontalAlignment.Center;
-            comboBoxEditor.SetValue(BaseEditor.DisplayTextConverterProperty, new EnumNameConverter());
-            comboBoxEditor.Bind(Visual.IsVisibleProperty,
-                new Binding("Row.IsExitDevice"));
-            comboBoxEditor.Bind(InputElement.IsEnabledProperty,
-                new Binding("Row.DeviceType.EditActiveMode"));
-            // The provider is captured and passed on, although BuildActiveModeItem does not read
-            // it.
-            comboBoxEditor.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildActiveModeItem(provider));
-            return comboBoxEditor;
+            return CreateExitModeEditor(provider,
+                "Row.ActiveMode",
+                "Row.DeviceType.EditActiveMode",
+                BuildActiveModeItem);
         }
 
         /// <summary>
@@ -179,13 +183,20 @@
         /// </summary>
         public static object BuildActiveModeItem(IServiceProvider provider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty,
-                new Binding
-                {
-                    Converter = new EnumNameConverter()
-                });
-            return textBlock;
+            return CreateEnumNameTextBlock();
+        }
+
+        /// <summary>
+        /// Creates the binding for an editable value. TwoWay with PropertyChanged writes each change
+        /// straight to the row.
+        /// </summary>
+        private static Binding CreateTwoWayBinding(string path)
+        {
+            return new Binding(path)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
         }
     }
 }
